The Verfahren proxy carries an employment period as two nullable dates, von and bis, next to a Steuerjahr. Nothing checks that they fit together. A start after the end passes silently. So does a period that lies wholly outside the tax year. Every consumer has to work out on its own how a missing or out-of-year end maps onto the certificate period.

The proxy should be able to report, in readable messages, what is wrong with its period. When the period is sound, it should give the first and last day it covers within Steuerjahr.

Today spxElsterLSTBVerfahrenProxy holds Steuerjahr as a plain int and von and bis as two independent DateTime? auto-properties. The doc comment on them says it outright: both ends are nullable and independent, and nothing checks that von lies before bis. Nothing relates either date to Steuerjahr either. The proxy has a Steuerjahr precisely because a Lohnsteuerbescheinigung covers a period inside one tax year, so that relation is the proxy's own business.

Any caller that turns a row into a certificate has to answer the same questions. What period does this cover? Is it even valid? Each caller probably answers them separately. A row with von on 1 September and bis on 31 March of the same year is accepted as it stands. A row whose von lies in the following year is accepted too, and so is one whose bis lies before the tax year. A caller that builds the year boundary itself with new DateTime(Steuerjahr, 1, 1) throws ArgumentOutOfRangeException when Steuerjahr was never set and reads 0.

I want two things on the proxy. The first is a check that returns the problems it finds as messages a user can act on. The second is a pair of results giving the effective first and last day inside Steuerjahr. A missing von should mean the period starts on 1 January. A missing bis should mean it runs to 31 December. A von before the year, as for an employee who started years ago, should be cut back to 1 January rather than flagged. A bis after the year should be cut to 31 December in the same way. None of these are errors. Only an inverted range, a range that does not touch the year at all, and an unusable Steuerjahr are errors.

One design question is whether to expose these as computed properties or as methods. The sibling proxies are filled by name-based materialisation: spxElsterLStBsProxy and spxElsterLSTBsStornoProxy come straight out of SqlQuery, and the Verfahren proxy is probably loaded the same way. A get-only property named like a column risks being treated as a member that needs a matching column. I do not want to find out which mapper tolerates that. Methods add no members a reader would map, so PruefeZeitraum, ZeitraumBeginn and ZeitraumEnde are methods. I will note that choice in the class summary so nobody later turns them into properties.

The other design question is whether the setters of von and bis should reject bad values, in the style of MitarbeiterOrt, which normalises null in its setter. That does not fit here. A materialiser assigns von before bis, or the other way round, and an intermediate state would trip a setter check. Throwing during a database read would also turn bad data into a crash instead of a message. Validating on demand keeps the properties plain auto-properties, so every current assignment behaves exactly as before.

PruefeZeitraum returns a List<string>, which needs System.Collections.Generic added to the usings. It first checks that Steuerjahr lies between 1 and 9999, the range DateTime can represent. If it does not, the method returns a single message and stops, because every later comparison needs the year boundaries. It then compares only the date parts of von and bis. That way a von with a time of day is not reported as lying after a bis on the same day with midnight.

There are three checks. The first is von after bis when both are set. The second is von after 31 December of Steuerjahr. The third is bis before 1 January of Steuerjahr. They are independent, so one row can produce two messages, and that is useful. The messages are German, to match the domain vocabulary the proxy already uses. Dates are formatted as dd.MM.yyyy; the dots in that pattern are literal, so the output does not depend on the current culture's date separator.

ZeitraumBeginn and ZeitraumEnde both return DateTime?. They return null whenever PruefeZeitraum reports anything, so a caller cannot get a clamped period from data that is actually inconsistent. Otherwise ZeitraumBeginn returns the date part of von if von lies after 1 January, and 1 January of Steuerjahr if not. ZeitraumEnde returns the date part of bis if bis lies before 31 December, and 31 December if not. Because PruefeZeitraum already rejected von after bis, a von past the year and a bis before it, the two clamped ends can never be inverted.

Take a first example with Steuerjahr 2023, von 2023-09-01 and bis 2023-03-31. Today the row simply holds those two values, and nothing objects. With the new methods, PruefeZeitraum returns one message, "Der Beginn 01.09.2023 liegt nach dem Ende 31.03.2023.", and both ZeitraumBeginn and ZeitraumEnde return null.

Take a second example with Steuerjahr 2023, von 2019-05-15 and bis null. Today a caller has to know on its own that this means the whole year. Now PruefeZeitraum returns an empty list, ZeitraumBeginn gives 2023-01-01, and ZeitraumEnde gives 2023-12-31. With Steuerjahr left at 0, the check returns "Das Steuerjahr 0 ist ungültig." and both ends are null. A hand-built year boundary, by contrast, would have thrown.

Some comments become false and must be corrected. The file header says only one member holds logic and every other member returns what was last assigned. That stays true of properties but not of members, so I will narrow the wording to properties and mention the period methods. The comment on von and bis needs rewording: they stay independent and unchecked on assignment, and PruefeZeitraum is where the check now lives. Steuerjahr gets a short doc comment saying it defines the year the period is measured against and what happens when it is outside 1 to 9999.

Nothing else changes. The public spxElsterLStBsProxy is untouched, and so is the storno proxy, so the existing SqlQuery materialisations get exactly the same members as before. The Verfahren proxy gains only methods, and its properties keep their types, names and behaviour. ZeitraumBeginn and ZeitraumEnde call PruefeZeitraum each time. That allocates a small list per call, which is negligible for a per-employee record and avoids any cached state that could go stale when von or bis are reassigned.

A test should pin down several cases. Both ends null give the full year. A von before the year is clamped to 1 January, and a bis after it to 31 December. A von equal to bis is accepted and yields a one-day period. Identical dates with different times of day are not flagged. An inverted range gives exactly one message, and a von in the next year combined with an earlier bis gives two. A bis in the previous year is rejected. Steuerjahr 0 and 10000 give the invalid-year message without throwing, and both end methods return null in every rejected case.

@@ -3,11 +3,13 @@
  * with Schuldner, Finanzamt and Mitarbeiter fields and non-nullable amounts; the internal
  * spxElsterLSTBsStornoProxy, with a few identifying strings, a date and a Guid; and the internal
  * spxElsterLSTBVerfahrenProxy, with a Steuerjahr, a von/bis range and many nullable amounts. Only
- * one member holds logic: MitarbeiterOrt in the Verfahren proxy, which turns null into an empty
- * string. Every other member returns whatever was last assigned, or the type's default if nothing
- * was.
+ * one property holds logic: MitarbeiterOrt in the Verfahren proxy, which turns null into an empty
+ * string. Every other property returns whatever was last assigned, or the type's default if nothing
+ * was. The Verfahren proxy also has methods that check von and bis against Steuerjahr and resolve
+ * them to the period they cover inside that year.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElsterGUI.Model
 {
@@ -152,9 +154,15 @@
     /// L3Brutto, L4LST and L5Soli are plain doubles that read 0 when unset. The other L amounts are
     /// double? and stay null until assigned, so a caller can tell a value that was not supplied
     /// from a real 0.
+    /// The period checks are methods rather than properties, so they add no members that a
+    /// name-based reader would expect to find as columns.
     /// </summary>
     class spxElsterLSTBVerfahrenProxy // Proxy für LStB
     {
+        /// <summary>
+        /// The tax year that von and bis are measured against. Outside 1 to 9999 the period
+        /// methods report it as invalid instead of throwing.
+        /// </summary>
         public int Steuerjahr { get; set; }
         public string SchuldnerName { get; set; }
         public string SchuldnerStrasse { get; set; }
@@ -207,10 +215,37 @@
         public double? LstFaktor { get; set; }
         public string SteuerIdent { get; set; }
         /// <summary>
-        /// Both ends are nullable and independent, and nothing checks that von lies before bis.
+        /// Both ends are nullable and independent, and assigning them checks nothing. Call
+        /// PruefeZeitraum to find out whether von, bis and Steuerjahr fit together.
         /// </summary>
         public DateTime? von { get; set; }
         public DateTime? bis { get; set; }
+
+        /// <summary>
+        /// Checks von and bis against each other and against Steuerjahr. Returns one message per
+        /// problem; an empty list means the period can be used. A missing von or bis is not an
+        /// error, and neither is a von before 1 January or a bis after 31 December of Steuerjahr:
+        /// those ends are cut back to the year by ZeitraumBeginn and ZeitraumEnde. Only the date
+        /// part of von and bis is compared.
+        /// </summary>
+        public List<string> PruefeZeitraum()
+        {
+            List<string> fehler = new List<string>();
+            if (Steuerjahr < 1 || Steuerjahr > 9999)
+            {
+                fehler.Add("Das Steuerjahr " + Steuerjahr + " ist ungültig.");
+                return fehler;
+            }
+            DateTime jahresbeginn = new DateTime(Steuerjahr, 1, 1);
+            DateTime jahresende = new DateTime(Steuerjahr, 12, 31);
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+                fehler.Add("Der Beginn " + von.Value.ToString("dd.MM.yyyy") + " liegt nach dem Ende " + bis.Value.ToString("dd.MM.yyyy") + ".");
+            if (von.HasValue && von.Value.Date > jahresende)
+                fehler.Add("Der Beginn " + von.Value.ToString("dd.MM.yyyy") + " liegt nach dem Ende des Steuerjahres " + Steuerjahr + ".");
+            if (bis.HasValue && bis.Value.Date < jahresbeginn)
+                fehler.Add("Das Ende " + bis.Value.ToString("dd.MM.yyyy") + " liegt vor dem Beginn des Steuerjahres " + Steuerjahr + ".");
+            return fehler;
+        }
         public double? L2AnzahlU { get; set; }
         public string Grossbuchstabe { get; set; }
         public string kmID { get; set; }
@@ -271,6 +306,34 @@
         public double? L34DBATuerkei { get; set; }
         public double? L35ArbgAnteilZusatzVers { get; set; }
         public double? L36ArbnAnteilZusatzVers { get; set; }
+
+        /// <summary>
+        /// First day of the period inside Steuerjahr: the date of von, or 1 January of Steuerjahr
+        /// if von is null or earlier. Returns null when PruefeZeitraum reports any problem.
+        /// </summary>
+        public DateTime? ZeitraumBeginn()
+        {
+            if (PruefeZeitraum().Count > 0)
+                return null;
+            DateTime jahresbeginn = new DateTime(Steuerjahr, 1, 1);
+            if (von.HasValue && von.Value.Date > jahresbeginn)
+                return von.Value.Date;
+            return jahresbeginn;
+        }
+
+        /// <summary>
+        /// Last day of the period inside Steuerjahr: the date of bis, or 31 December of Steuerjahr
+        /// if bis is null or later. Returns null when PruefeZeitraum reports any problem.
+        /// </summary>
+        public DateTime? ZeitraumEnde()
+        {
+            if (PruefeZeitraum().Count > 0)
+                return null;
+            DateTime jahresende = new DateTime(Steuerjahr, 12, 31);
+            if (bis.HasValue && bis.Value.Date < jahresende)
+                return bis.Value.Date;
+            return jahresende;
+        }
     }
 
 
